When the database refuses a protocol change at the moment the transaction commits, the failure skips our error handling. Deleting a protocol then throws at its caller instead of answering false, and neither deleting nor renaming writes anything to the log. A failed commit should be treated like any other failure: always logged under the method's name, with delete returning false and rename passing the exception on. The open-session check and the transaction handling are also written out twice and should exist once, so the two operations cannot drift apart. Results and messages otherwise stay as they are.

Both deleteProtocol and updateProtocol open a TransactionScope in a using statement and put their try and catch inside it. The try covers the session check, the protocol check, the update and the call to scope.Complete(). That looks like full coverage, but it misses the most important step. Complete does not commit anything; it only records that the work inside the scope wants to be committed. The commit itself is attempted when the scope is disposed.

On the success path, that disposal comes from the using statement, after control has already left the try block. So when the commit fails, typically with a TransactionAbortedException, the exception is raised outside the reach of the catch next to it. The handler that is meant to log and translate failures never runs. The explicit scope.Dispose() in the catch does not help either, because it only runs when something earlier has failed.

For deleteProtocol this breaks what its own comment promises, namely that the caller sees false rather than an error. Take sessionId 12 and id 7, with an open session and an existing protocol. The checks pass, Status becomes 1, UpdateAsync finishes, Complete is called and return true is evaluated. If the commit is then refused while the scope closes, the caller gets an exception instead of a bool, and LogError is never called.

With the new lines the same input takes a different way out. The scope opens and closes entirely inside changeProtocolInOpenSession, and deleteProtocol awaits that call within its try. The refused commit surfaces from the awaited call, the catch logs it with nameof(deleteProtocol), and the method returns false. The return true stands after the awaited call, so it can only be reached once the scope has closed without an error.

For updateProtocol the visible result changes less. Renaming protocol 7 to "Minutes" with a refused commit throws at the caller today, and it still throws the same exception afterwards, because the catch ends in a bare throw. What changes is that the failure is now logged under nameof(updateProtocol) first. Today that one kind of failure leaves no trace from this class, although every failure inside the try does.

The smallest repair is to swap the nesting in each method, with the try outside and the using inside. That would be correct, but it leaves two copies of an arrangement that is easy to get wrong, and both present copies do have it wrong in the same way. The session check is duplicated as well, character for character, including the message "Cannot find session with given data!". I prefer one private method that owns the scope, so the right nesting follows from simply calling it inside a try.

That shared method owns the steps that are identical: opening the scope with async flow enabled, checking that the session matches the user's Kid and has Zakonczone false, saving the entity and completing the scope. What differs is handed in as a delegate that finds the protocol, sets its new values and returns it. The method then passes the returned entity to UpdateAsync. No path can therefore reach Complete without having saved first, which is the order both methods follow now.

I keep the protocol lookups in the two public methods on purpose. The delete lookup matches on Sid and Id alone, while the rename lookup also demands Status above 1. Folding them into one query with a switch would hide that difference behind a boolean and alter the query that is sent. Left where they are, deleting a protocol that already has Status 1 still passes its lookup, and renaming one still does not.

The error policy also stays with the callers. A shared method that logged and swallowed exceptions would need to know that delete answers false and rename rethrows, and it would need the operation name for the log. Letting every exception out of it is simpler: each public method keeps one catch with its own nameof and its own ending. Catching the failure in the shared method and returning a bool is no good, because updateProtocol must still pass the original exception on.

The transaction still has to cover the delegate. TransactionScopeAsyncFlowOption.Enabled makes the ambient transaction follow the awaits, and that includes awaits in an async lambda invoked from within the scope. The queries in the delegate and the UpdateAsync call therefore share one transaction as they do today. The session check also still runs before the delegate, so a closed session is reported before any protocol is looked up.

The explicit scope.Dispose() calls go away. When an exception leaves the using block before Complete, the block disposes the scope on the way out and the work is rolled back, so a second call adds nothing. One side effect is that LogError now runs after the scope has closed, where at present it runs while the scope is still open. I consider that an improvement: a logger that happens to write to a database no longer risks having its entry rolled back with the failed change.

Ordinary failures keep their results. With sessionId 99 and no open session of that number for the user, the check throws NotFoundException with the same text in both versions; delete logs it and returns false, and rename logs it and lets it through. On success delete returns true and rename returns the incoming protocolDTO object. A null currentUser also still fails inside the guarded part, because Kid is read within the awaited call.

Callers should not need to change. The class is registered as the scoped implementation of IProtocolService, and both public signatures stay as they are, with the shared method private. I do want to check whether any calling code has its own catch for a failed delete commit; such a catch probably does no harm, but it would no longer be triggered. A few comments need to follow the code too: the header, the note on the logger, and the remark in getProtocolData that compares its session check with the one used for changes.

Tests should pin the commit itself, not just an exception thrown by UpdateAsync, since that case already works. A substitute repository can enlist a small resource in Transaction.Current during UpdateAsync and have it vote for rollback in its prepare step, which makes closing the scope throw. Delete must then return false and log once, and rename must log once and throw TransactionAbortedException. Beside those I would keep a success case for each method and a closed-session case asserting that UpdateAsync is never called.

@@ -3,7 +3,9 @@
  * them and marks them as deleted. Both changing methods follow the same order. First they check
  * that the session matches the user's Kid and has Zakonczone false. Then they check that the
  * protocol exists in that session, and only then load and update it through the shared repository
- * inside an async-flowing TransactionScope. Reading runs without a transaction.
+ * inside an async-flowing TransactionScope. The session check, the saving and the commit are
+ * shared by both in changeProtocolInOpenSession, and a failed commit is handled by the calling
+ * method like any other failure. Reading runs without a transaction.
  */
 using System;
 using System.Linq;
@@ -29,8 +31,8 @@
     public class ProtocolService : BaseService, IProtocolService
     {
         /// <summary>
-        /// Used by both changing methods to log caught exceptions, with the method name as the
-        /// message.
+        /// Used by both changing methods to log caught exceptions, failed commits included, with
+        /// the method name as the message.
         /// </summary>
         private readonly ILogger<ProtocolService> _logger;
 
@@ -45,27 +47,16 @@
 
         /// <summary>
         /// Delete a protocol.
+        /// Returns false for every failure, including a transaction that cannot be committed.
         /// </summary>
         public async Task<bool> deleteProtocol(int sessionId, int id, UserDTO currentUser)
         {
-            // With async flow enabled, the ambient transaction follows the awaits below, so the
-            // queries and the update share it.
-            using (TransactionScope scope = new(TransactionScopeAsyncFlowOption.Enabled))
-            {
-                // Every exception, including the NotFoundException thrown by the checks, is caught
-                // below, so the caller sees false rather than an error.
-                try
+            // Every exception, including the NotFoundException thrown by the checks and a failed
+            // commit, is caught below, so the caller sees false rather than an error.
+            try
+            {
+                await changeProtocolInOpenSession(sessionId, currentUser, async () =>
                 {
-                    // Check if session exists
-                    if (
-                        (
-                             await _ralreRoRepository.Sesjes.AnyAsync(session => session.Kid == currentUser.Kid && session.Id == sessionId && session.Zakonczone == false)
-                        ) == false
-                    )
-                    {
-                        throw new NotFoundException("Cannot find session with given data!");
-                    }
-
                     // Check if entity exists
                     if (
                         (
@@ -85,19 +76,16 @@
                     // this the protocol drops out of that listing.
                     protokol.Status = 1;
 
-                    await _ralreRoRepository.Protokoly.UpdateAsync(protokol);
-
-                    // This is reached only after the update succeeds; if the scope is disposed
-                    // without Complete, the work is rolled back.
-                    scope.Complete();
-                    return true;
-                }
-                catch (Exception ex)
-                {
-                    _logger.LogError(ex, nameof(deleteProtocol));
-                    scope.Dispose();
-                    return false;
-                }
+                    return protokol;
+                });
+
+                // This is reached only after the transaction scope has closed without an error.
+                return true;
+            }
+            catch (Exception ex)
+            {
+                _logger.LogError(ex, nameof(deleteProtocol));
+                return false;
             }
         }
 
@@ -107,7 +95,7 @@
         public async Task<MainProtocolObjectDTO> getProtocolData(int sessionId, UserDTO user)
         {
             // Readable sessions need Aktywny true rather than Zakonczone false, so this check
-            // differs from the changing methods.
+            // differs from the one in changeProtocolInOpenSession.
             if (
                 (
                     await _ralreRoRepository.Sesjes.AnyAsync(session => session.Kid == user.Kid && session.Id == sessionId && session.Aktywny == true)
@@ -152,23 +140,14 @@
 
         /// <summary>
         /// Update a protocol.
+        /// Every failure, including a transaction that cannot be committed, is logged and rethrown.
         /// </summary>
         public async Task<BasicProtocolDTO> updateProtocol(BasicProtocolDTO protocolDTO, int sessionId, UserDTO currentUser)
         {
-            using (TransactionScope scope = new(TransactionScopeAsyncFlowOption.Enabled))
-            {
-                try
+            try
+            {
+                await changeProtocolInOpenSession(sessionId, currentUser, async () =>
                 {
-                    // Check if session exists
-                    if (
-                        (
-                             await _ralreRoRepository.Sesjes.AnyAsync(session => session.Kid == currentUser.Kid && session.Id == sessionId && session.Zakonczone == false)
-                        ) == false
-                    )
-                    {
-                        throw new NotFoundException("Cannot find session with given data!");
-                    }
-
                     // Check if entity exists
                     if (
                         (
@@ -186,20 +165,50 @@
                     // Only Opis is taken from the DTO; its Type is ignored.
                     protokol.Opis = protocolDTO.Name;
 
-                    await _ralreRoRepository.Protokoly.UpdateAsync(protokol);
-
-                    scope.Complete();
-                    // The incoming DTO is returned unchanged, not values reloaded from the entity.
-                    return protocolDTO;
+                    return protokol;
+                });
+
+                // The incoming DTO is returned unchanged, not values reloaded from the entity.
+                return protocolDTO;
+            }
+            catch (Exception ex)
+            {
+                _logger.LogError(ex, nameof(updateProtocol));
+                // Unlike deleteProtocol, the exception is rethrown after logging, so
+                // NotFoundException reaches the caller.
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Changes one protocol of an open session inside a transaction.
+        /// The given prepareChange finds the protocol, sets its new values and returns it; saving
+        /// and committing happen here. Every failure, a failed commit included, leaves this method
+        /// as an exception, so one catch around the call is enough.
+        /// </summary>
+        private async Task changeProtocolInOpenSession(int sessionId, UserDTO currentUser, Func<Task<Protokoly>> prepareChange)
+        {
+            // With async flow enabled, the ambient transaction follows the awaits below, so the
+            // queries and the update share it.
+            using (TransactionScope scope = new(TransactionScopeAsyncFlowOption.Enabled))
+            {
+                // Check if session exists
+                if (
+                    (
+                         await _ralreRoRepository.Sesjes.AnyAsync(session => session.Kid == currentUser.Kid && session.Id == sessionId && session.Zakonczone == false)
+                    ) == false
+                )
+                {
+                    throw new NotFoundException("Cannot find session with given data!");
                 }
-                catch (Exception ex)
-                {
-                    _logger.LogError(ex, nameof(updateProtocol));
-                    scope.Dispose();
-                    // Unlike deleteProtocol, the exception is rethrown after logging, so
-                    // NotFoundException reaches the caller.
-                    throw;
-                }
+
+                Protokoly protokol = await prepareChange();
+
+                await _ralreRoRepository.Protokoly.UpdateAsync(protokol);
+
+                // Complete only asks for the commit, which is attempted when this block closes the
+                // scope. If the scope is closed without Complete, the work is rolled back.
+                scope.Complete();
             }
         }
     }
